When the stored MP3 bit rate is not 128, 192 or 256, the settings panel opens with no bit rate selected. Pressing OK then only shows the validation warning, so a user who just wants to change another setting first has to pick a different bit rate. Any other positive stored rate should show up in the list, in order, already selected, and be kept on OK.

Today SetUpUI fills _mp3BitRate with exactly three values, 128, 192 and 256. LoadSettings then sets SelectedItem to Settings.Default.Mp3BitRate, and WPF selects an item only if an equal one is already in the list. ValidateUI rejects a null SelectedItem. A value such as 320 can probably reach the settings through a hand-edited config or an older release. With such a value the combo box stays empty and OK fails until the user picks one of the three standard rates. That quietly throws away their choice and stops them saving any other setting as it is.

I want the list to be built with the stored value in mind. SetUpUI already reads nothing from Settings, but it is the place where items are created, and LoadSettings relies on the items existing first. So right after the standard rates are added, I read Settings.Default.Mp3BitRate once. If it is positive and Array.IndexOf finds it nowhere in bitRates, I insert it at the position that keeps the list in ascending order. I considered adding 320 as a fourth fixed option, but that only moves the problem to the next unusual value. Turning the combo box into free text would also need changes outside this class and a new parse step in ValidateUI. Inserting only the stored value leaves the standard choices as they are and does not widen what the user can type.

For the ordering I walk the existing items and cast each one to int, which is safe because SetUpUI adds nothing but ints to this list. The walk stops at the first item that is not smaller than the stored rate. LoadSettings needs no logic change, because the value it selects by is now in the list. Its comment says a rate outside 128, 192 and 256 leaves no selection, and that is no longer true, so I rewrite it. Zero and negative values are deliberately not inserted, since they cannot be real bit rates. For those the old behaviour stays: no selection and a warning on OK. The stored value is added only when it is not standard, so standard values never appear twice.

Two examples. With a stored 320, the present code shows 128, 192, 256 with nothing selected, and OK shows the warning. With the new lines the list is 128, 192, 256, 320, and 320 is selected. OK then writes 320 back unchanged. With a stored 160, the list becomes 128, 160, 192, 256 with 160 selected. With a stored 192, nothing is inserted and 192 is selected, exactly as before.

A test should open the panel with Mp3BitRate set to 320 and check that the items are in that order and that 320 is selected. It should then confirm that OK saves 320 without a warning. A second case should use 0 and check that the list is only the three standard rates and that validation still fails. Once the user picks a standard rate and saves, the unusual value disappears from the list on the next opening, which is the expected outcome.

@@ -38,6 +38,16 @@
             foreach (int bitRate in bitRates) {
                 _mp3BitRate.Items.Add(bitRate);
             }
+
+            // A positive stored rate that is not one of the standard choices is inserted in
+            // ascending order, so confirming the panel keeps it instead of failing validation.
+            int storedBitRate = Settings.Default.Mp3BitRate;
+            if (storedBitRate > 0 && Array.IndexOf(bitRates, storedBitRate) < 0) {
+                int index = 0;
+                while (index < _mp3BitRate.Items.Count && (int)_mp3BitRate.Items[index] < storedBitRate)
+                    index++;
+                _mp3BitRate.Items.Insert(index, storedBitRate);
+            }
         }
 
         private void LoadSettings() {
@@ -53,8 +63,8 @@
                     break;
                 }
             }
-            // Selects by value among 128, 192 and 256. A stored rate outside that list leaves no
-            // selection.
+            // Selects by value. The list holds 128, 192 and 256 plus any other positive stored
+            // rate, so only a stored rate of zero or below leaves no selection.
             _mp3BitRate.SelectedItem = Settings.Default.Mp3BitRate;
             _maxSimulatenousDownloads.Text = Settings.Default.MaxSimultaneousDownloads.ToString();
             _startWithWindows.IsChecked = StartWithWindows.CheckStartWithWindows();
